The paint routine of the result graph does everything in one long block: it works out the drawing area, the width of a step, how a value maps to a height, how each line and its title are drawn, and where the dashed time mark goes. The step-to-x mapping is written twice, once for the points of a line and once for the mark, in two different forms. Adjusting the layout means finding every copy. The graph should look and behave exactly as it does now, with each piece of geometry and drawing expressed once.

OnPaint in SDUI_GraphPanel first builds the drawing area inline as a rectangle inset by 10 px on every side and returns early if it is empty. It sets antialiasing and computes step_width as area.Width divided by (SDTime.T_max - SDTime.T_min). Then, for each value from graphValues, it takes the min and max of v.values and fills a PointF array. Each point's x is area.Left + t * step_width, and its y is either a scaled height or the vertical middle when the line is flat. It draws the polyline and the title in the color picked by index modulo the palette length. After the loop it computes x_t = area.Left + (SDTime.T - SDTime.T_min) * step_width and draws a dashed line in ForeColor.

The awkward part is that the step-to-x mapping lives in two places and looks different in each. For the points it is "index t times step_width". For the mark it is "SDTime.T minus SDTime.T_min, times step_width". These are the same mapping: array index 0 is step T_min, so the offset from T_min is the index. But nothing in the code states that, and someone changing how steps are laid out, with a margin for the mark or a different divisor, has to find and change both expressions and keep them in agreement. The value-to-height mapping, with its flat-line special case, is buried in the middle of the point loop. The per-line drawing and the mark are interleaved with the loop bookkeeping, so the method reads as one long unit.

I want small helpers on the panel, each owning one piece. graphArea returns the inset rectangle. stepX takes the area and a step offset counted from T_min and returns the x position. It holds the step_width computation and the comment explaining why the width is divided by the intervals rather than the values. valueY takes the area, a value and the line's min and max, and returns the y position, including the "drawn in the middle" case for a line without change. drawValue draws one SDValue at a given slot: the polyline, then the title in the slot's color. drawTimeMark draws the dashed line at SDTime.T. OnPaint then only gets the area, checks it, sets smoothing, calls drawValue for each value and finally calls drawTimeMark.

stepX takes its step as a float. The point loop passes the int index t, and the mark passes SDTime.T - SDTime.T_min. Both are used today as operands multiplied by a float, so a float parameter accepts them and gives the same product. The existing cast on SDTime.T_max - SDTime.T_min suggests those are integral, and SDTime.T is probably integral too. If it were a double, the implicit conversion to float would not exist, so that is worth checking when building. Nothing in the present code treats it as anything but a step number.

I considered computing step_width once in OnPaint and passing it down to each helper instead of recomputing it inside stepX. That keeps the old shape, but it means every caller of the mapping has to carry a number derived from the area. That is the coupling I want to remove, because the point loop and the mark must always agree. Recomputing a single division per point is negligible for a few dozen points per line. The result is bit-for-bit the same, since the expression area.Width / (float)(T_max - T_min) and then area.Left + step * step_width is evaluated the same way as before.

I also considered folding the two loops in graphValues into a single LINQ expression. That would be shorter, but Concat needs both sequences to have one element type. The two sdV members might be declared with different static types that only share SDValue as a base, and then type inference would fail. The loops are already clear, and graphValues is public, so I leave it as is.

The drawing order must not change: lines in graphValues order, each polyline before its title, and the mark last. drawValue keeps the pen and brush in their own using blocks exactly as now, and OnPaint still calls base.OnPaint first and returns early on an empty area before touching Graphics. The slot index that drawValue gets is the loop index i. So the color still comes from _lineColors[i % _lineColors.Length] and the title still sits at area.Top + i * Font.Height. The comment on _lineColors about a seventh line wrapping back to orange stays true.

Take an example with a client area of 500 by 320, so area is 10, 10, 480, 300, and a span of 48 intervals. Today step_width is 10. The fourth point, t = 3, lands at x = 10 + 30 = 40, and with SDTime.T = 24 the mark is at 10 + 240 = 250. With the helpers, stepX(area, 3) computes the same 10 px step width and returns 40, and stepX(area, 24) returns 250. For the default Cash line with min 880 and max 43120, the point at 880 maps today to area.Bottom - 0 * 300 = 310 and the point at 43120 to 310 - 300 = 10. valueY returns exactly those values because it is the same expression with v.values[t] passed in as value.

For a flat line, where max equals min, today's code places every point at area.Top + area.Height / 2f, which is 10 + 150 = 160 in the example. valueY keeps that branch on the same condition max > min, so a flat line still sits at 160. The case T_max equal to T_min would divide by zero and give an infinite step width. It behaves the same before and after, because the division is unchanged. An empty values array would still make Min() throw inside drawValue just as it does inside the loop now. I do not add guards for either, because that would be a behavior change outside this cleanup.

The comments move with the code they describe. The explanation of the 48 intervals and the 10 px per step example goes into stepX. The note about each line having its own range, with the Cash numbers, goes into drawValue. The "a line without change is drawn in the middle" remark goes into valueY. The "At T = 24 with 10 px steps" remark goes into drawTimeMark next to the one line it describes. No comment in the file becomes false. The file header still describes what happens: rows checked at paint time, each drawn scaled to its own min..max with a colored title, and a dashed mark at SDTime.T.

Callers are unaffected. MainForm only constructs the panel and keeps it in the resultGraphPanel field, and the public surface stays the same: the constructor, both addUIValue overloads, PaintTheGraph and graphValues. The new helpers are protected like the existing fields, so a subclass could reuse the mapping, but nothing outside needs to know about them. The constructor's DoubleBuffered and ResizeRedraw settings stay untouched, so resizing still repaints the whole area through the same OnPaint.

A test should pin down the geometry rather than pixels. On a panel with a known ClientSize, stepX at offset 0 should equal area.Left and at offset T_max - T_min should equal area.Right. valueY should give area.Bottom at the minimum, area.Top at the maximum and the midpoint when min equals max. For the whole picture, rendering the panel with DrawToBitmap and a fixed set of checked values should give the same image as before the restructuring, which is the real guarantee that this is a pure refactor.

@@ -77,41 +77,76 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle area = new Rectangle(10, 10, ClientSize.Width - 20, ClientSize.Height - 20);
+            Rectangle area = graphArea();
             if (area.Width <= 0 || area.Height <= 0) return;
 
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            List<SDValue> values = graphValues();
+            for (int i = 0; i < values.Count; i++)
+                drawValue(g, area, values[i], i);
+
+            drawTimeMark(g, area);
+        }
+
+        /// <summary>
+        /// The area the lines are drawn in: the client area less a 10 px margin on each side.
+        /// </summary>
+        protected Rectangle graphArea()
+        {
+            return new Rectangle(10, 10, ClientSize.Width - 20, ClientSize.Height - 20);
+        }
+
+        /// <summary>
+        /// The x position of a step, counted from T_min. Both the points of a line and the time
+        /// mark go through here, so they always agree.
+        /// </summary>
+        protected float stepX(Rectangle area, float step)
+        {
             // The width is divided by the 48 intervals, not the 49 values, so t = 0 lands on the
             // left edge and t = 48 on the right one. A 480 px area gives 10 px per step.
             float step_width = area.Width / (float)(SDTime.T_max - SDTime.T_min);
+            return area.Left + step * step_width;
+        }
 
-            List<SDValue> values = graphValues();
-            for (int i = 0; i < values.Count; i++)
-            {
-                SDValue v = values[i];
-                // Each line gets its own range, so heights can't be compared between lines. With
-                // the default inputs, Cash runs from 880 at step 0 (bottom) to 43120 at step 48
-                // (top).
-                double min = v.values.Min();
-                double max = v.values.Max();
-                PointF[] points = new PointF[v.values.Length];
-                for (int t = 0; t < points.Length; t++)
-                {
-                    // a line without change is drawn in the middle
-                    float y = (max > min) ? area.Bottom - (float)((v.values[t] - min) / (max - min)) * area.Height
-                                          : area.Top + area.Height / 2f;
-                    points[t] = new PointF(area.Left + t * step_width, y);
-                }
-                Color color = _lineColors[i % _lineColors.Length];
-                using (Pen pen = new Pen(color, 2))
-                    g.DrawLines(pen, points);
-                using (Brush brush = new SolidBrush(color))
-                    g.DrawString(v.title, Font, brush, area.Left + 4, area.Top + i * Font.Height);
-            }
+        /// <summary>
+        /// The y position of a value on a line that runs from min at the bottom to max at the top.
+        /// </summary>
+        protected float valueY(Rectangle area, double value, double min, double max)
+        {
+            // a line without change is drawn in the middle
+            return (max > min) ? area.Bottom - (float)((value - min) / (max - min)) * area.Height
+                               : area.Top + area.Height / 2f;
+        }
 
+        /// <summary>
+        /// Draws one value as a polyline with its title, in the color and title slot of its index.
+        /// </summary>
+        protected void drawValue(Graphics g, Rectangle area, SDValue v, int slot)
+        {
+            // Each line gets its own range, so heights can't be compared between lines. With
+            // the default inputs, Cash runs from 880 at step 0 (bottom) to 43120 at step 48
+            // (top).
+            double min = v.values.Min();
+            double max = v.values.Max();
+            PointF[] points = new PointF[v.values.Length];
+            for (int t = 0; t < points.Length; t++)
+                points[t] = new PointF(stepX(area, t), valueY(area, v.values[t], min, max));
+            Color color = _lineColors[slot % _lineColors.Length];
+            using (Pen pen = new Pen(color, 2))
+                g.DrawLines(pen, points);
+            using (Brush brush = new SolidBrush(color))
+                g.DrawString(v.title, Font, brush, area.Left + 4, area.Top + slot * Font.Height);
+        }
+
+        /// <summary>
+        /// Draws the dashed vertical line at the current step SDTime.T.
+        /// </summary>
+        protected void drawTimeMark(Graphics g, Rectangle area)
+        {
             // At T = 24 with 10 px steps, the mark sits at x = 10 + 240.
-            float x_t = area.Left + (SDTime.T - SDTime.T_min) * step_width;
+            float x_t = stepX(area, SDTime.T - SDTime.T_min);
             using (Pen mark = new Pen(ForeColor, 1))
             {
                 mark.DashStyle = DashStyle.Dash;
